Several level tests claim that something holds all through a wait: no win while a boss or mini boss lives, the crew staying after the shield goes, the top canvas held back until the ready sign, the waves coming in order. Today each claim is looked at only around the wait, mostly once at its end. A win popup that opens and closes again, or a skipped wave 3, would pass. Make these tests check such claims throughout the wait, second by second, keeping the wait lengths and every present check, so a fault in the middle fails the test.

These tests move game time forward in large blocks and then look at the result. That suits claims about what has happened by a given time. It suits claims about what must not happen in the meantime much less well, and this file makes several of those. The need comes from that mismatch: one long Player.Run followed by one assert samples a whole stretch at a single point.

The wave test shows it best. It runs 4 seconds and expects wave 2, runs 8 more and expects wave 4, then runs 12 and expects no winPopup. Nothing there ever looks at wave 3, although the test's name promises that the waves come in order. The stretch after wave 4 is meant to show that the win waits for the mini boss, yet it is read only at 29.5 s.

The same shape recurs in other tests. Level ten kills the second sub-boss, runs 7 seconds and looks once for winPopup. The item test runs 6 seconds and then checks that the crew is still there. The new player's level runs 60 seconds before its only look for an early win. The quest test checks TopCanvas straight after Play, then runs 3 seconds and asks only for the ready sign, so a canvas that comes up together with the sign, or before it, goes unnoticed.

What I want is a wait that carries a check with it. A small helper, RunChecking, takes a whole number of seconds and an action, runs one second at a time and calls the action after each. The last call falls at the end of the wait, exactly where the present asserts look, so folding those asserts into the action loses nothing. A thin RunWithout on top covers the plain case of a panel that must stay closed, and puts the spaces round the name as the present asserts do.

I could instead scatter a few more Player.Run and Assert pairs in each test. That gives a handful of extra samples and a lot of repetition, and the reader has to add up the pieces to see how long the wait is. Checking on every frame would be stricter still, but it would need a hook into the host, and searching the open panels that often over a minute of play is probably wasteful. One second is a natural step, since Play already advances in one-second runs.

For the waves the check needs a memory. I keep the last wave seen, starting from the 1 that is asserted at 4.5 s, and require each new reading to be that value or one more. Suppose the readings over the 8-second stretch are 2, 2, 4, 4, 4, 4, 4, 4. The present lines see only the final 4 and pass. Under the new check the third reading must lie between 2 and 3, so 4 fails. Readings of 2, 2, 3, 3, 3, 3, 4, 4 pass both ways, and a fall from 3 back to 2 fails as well.

Take the 12-second stretch with a popup that opens at its fifth second and is closed again by the ninth. Today the only look comes at the twelfth second, finds nothing and passes. With the stepped wait, the fifth look finds winPopup open and the test stops there. If the popup never opens, all twelve looks agree and the test goes on to the five hits on subBoss1 as before.

In two places I also check the reason for the wait and not just its outcome. During those 12 seconds countMiniBoss has to stay 1, and during the 7 seconds on level ten countBoss has to stay 1. Without that, a missing popup could mean that the win is broken in some other way while the boss has already dropped out of the count. Both counts are asserted as 1 just before these stretches, so this extends a claim the tests already make.

The item test needs a little care because two things differ there. The crew must be present at each of the six looks, while the shield must be gone only by the end. I therefore put only the crew into the repeated check and leave the shield assert after the wait. Putting the shield in too would be wrong, since it is up when the wait begins. In the quest test the first look at TopCanvas stays, because the stepped wait makes its first look a second later.

There are limits to accept. A panel that opens and closes between two looks still escapes, so the helper's comment should say that it looks after each second and promise no more. The wave rule assumes that two waves never start within one step. With wave 2 due by 9.5 s and wave 4 by 17.5 s that is probably comfortable, but it has to be confirmed by running the test.

Splitting a long run into one-second runs should come to the same game time, though I still have to check that the host does not round a frame differently at each call. The total lengths stay 4, 8, 12, 7, 6, 3 and 60 seconds, so the deadlines written in the comments keep their meaning. If a rounding difference did show, the waves would be the first place to feel it, because their exact numbers are asserted at the ends of two stretches.

The comments have to follow. The ones that describe a single late look, in the wave, boss, item and new-player tests, should speak of the whole stretch, and the header should mention the two helpers beside its remark on long runs. I spell out System.Action and leave the imports alone. No new test method is needed, because the sharper checks belong in the tests that already make these claims. What they pin down is the middle of each wait, with the end values asserted as they are now.

@@ -5,7 +5,8 @@
  * after each so the scenes load. Trigger asks the player host for a hit of a named object by a
  * tagged shot, while Stay sends a lasting overlap straight to a component. Long Player.Run calls
  * advance game time until waves, timers and popups come due, and the asserts depend on those
- * durations.
+ * durations. RunChecking and RunWithout are for waits in which something must hold all along: they
+ * run the same time but look after every second.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,25 @@
             for (int i = 0; i < times; i++) Player.Do("trigger " + name + " " + tag, TextWriter.Null);
         }
 
+        /// <summary>
+        /// Runs SECONDS of game time one second at a time and makes the check after each of them, the
+        /// last included. It is for what must hold all through a wait and not only at its end.
+        /// </summary>
+        static void RunChecking(int seconds, System.Action check)
+        {
+            for (int i = 0; i < seconds; i++)
+            {
+                Player.Run(1f);
+                check();
+            }
+        }
+
+        /// <summary>Runs SECONDS of game time and finds the named panel closed after each of them.</summary>
+        static void RunWithout(string panel, int seconds)
+        {
+            RunChecking(seconds, () => Assert.DoesNotContain(" " + panel + " ", Open()));
+        }
+
         /// <summary>One frame of a lasting overlap with a collider tagged TAG, as physics sends it.</summary>
         static void Stay(Component target, string tag)
         {
@@ -77,21 +97,31 @@
             Save("{ \"LevelComplete\": 1 }");
             Play(2);
 
-            // Wave 1 is due by 4.5 s, wave 2 by 9.5 s, and wave 4 with one mini boss by 17.5 s. At
-            // 29.5 s there is still no win while the mini boss lives.
+            // Wave 1 is due by 4.5 s, wave 2 by 9.5 s, and wave 4 with one mini boss by 17.5 s. On
+            // the way there the wave never falls back and never skips one, so wave 3 is seen too.
+            // From then until 29.5 s no second brings a win, as the mini boss lives.
             Player.Run(4.5f);
             Assert.Equal(1, WaveEndless.instance.wave);
+            int wave = WaveEndless.instance.wave;
+            System.Action inOrder = () =>
+            {
+                Assert.InRange(WaveEndless.instance.wave, wave, wave + 1);
+                wave = WaveEndless.instance.wave;
+            };
             Transform enemy = GameObject.Find("enemy").transform;
             float y = enemy.position.y;
             Player.Run(1f);
             Assert.True(enemy.position.y < y);
-            Player.Run(4f);
+            RunChecking(4, inOrder);
             Assert.Equal(2, WaveEndless.instance.wave);
-            Player.Run(8f);
+            RunChecking(8, inOrder);
             Assert.Equal(4, WaveEndless.instance.wave);
             Assert.Equal(1, Constants.countMiniBoss);
-            Player.Run(12f);
-            Assert.DoesNotContain(" winPopup ", Open());
+            RunChecking(12, () =>
+            {
+                Assert.Equal(1, Constants.countMiniBoss);
+                Assert.DoesNotContain(" winPopup ", Open());
+            });
 
             // Five TAG_DANTA hits kill the mini boss and the win popup comes within 6.5 s. The
             // run's score is then kept at index 1 of the high scores.
@@ -124,11 +154,14 @@
             // the assert computes it.
             Assert.Equal((int)(LoadJson.instance.healthList[20] * 1.3f), boss.currentHP);
             Assert.Equal(1, Constants.countBoss);
-            // Killing the second sub-boss is not enough: seven seconds later there is still no win
-            // while countBoss is 1.
+            // Killing the second sub-boss is not enough: through the next seven seconds countBoss
+            // stays 1 and there is no win.
             Trigger("subBoss2", ListTag.TAG_DAN5, 12);
-            Player.Run(7f);
-            Assert.DoesNotContain(" winPopup ", Open());
+            RunChecking(7, () =>
+            {
+                Assert.Equal(1, Constants.countBoss);
+                Assert.DoesNotContain(" winPopup ", Open());
+            });
 
             int score = Constants.lastscore;
             // Twelve TAG_DAN5 hits kill the boss. This adds its score to lastscore, drops
@@ -161,12 +194,11 @@
             Assert.Contains("txtShield: 2", screen);
             Assert.Contains(" crew ", Open());
             // A TAG_DANDICH hit while the shield is up leaves the plane's energy at full. Six
-            // seconds later the shield is gone but the crew stays.
+            // seconds later the shield is gone, but the crew stays the whole time.
             Trigger("MyPlaneController", MyPlaneController.TAG_DANDICH);
             Assert.Equal(MyPlaneController.instance.totalEnergy, MyPlaneController.instance.energy);
-            Player.Run(6f);
+            RunChecking(6, () => Assert.Contains(" crew ", Open()));
             Assert.DoesNotContain(" shield ", Open());
-            Assert.Contains(" crew ", Open());
 
             Player.Run(25f);
             Assert.Contains(" winPopup ", Open());
@@ -223,7 +255,8 @@
             Play(2);
             Assert.Contains("textQuest[1]: Destroy 80% of enemies (1/1)", Player.Screen());
             Assert.DoesNotContain(" TopCanvas ", Open());
-            Player.Run(3f);
+            // The canvas is held back all the way to the ready sign, and is still closed beside it.
+            RunWithout("TopCanvas", 3);
             Assert.Contains(" ready ", Open());
             Player.Run(2f);
             Assert.Contains(" TopCanvas ", Open());
@@ -366,13 +399,12 @@
         [Fact]
         public void ANewPlayerWinsLevelOneAfterTheMeteorsAndTheMiniBoss()
         {
-            // No save is written, so this plays as a new player. The mini boss has come by 60 s,
-            // and the win waits for its death.
+            // No save is written, so this plays as a new player. The mini boss has come by 60 s. No
+            // second until then brings a win, neither among the meteors nor before its death.
             Play(1);
             Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
-            Player.Run(60f);
+            RunWithout("winPopup", 60);
             Assert.Equal(1, Constants.countMiniBoss);
-            Assert.DoesNotContain(" winPopup ", Open());
             Trigger("subBoss1", ListTag.TAG_DAN5, 20);
             Player.Run(3f);
             Assert.Contains(" winPopup ", Open());
